Day cells in the days card are titled with the weekday alone, so in a list longer than a week two cells can carry the same title. Let a card choose to show the day of the month beside the weekday. Cards that don't ask for it should look as they do now.

The title of each cell is whatever ends up in dayOfweek, and that is only ever a weekday name. Nothing in the title comes from the calendar date, although data.localtime is at hand and is already used for the "ddd" text. For a handful of days this is clear enough. Once a list runs past seven entries the names start again, and the reader has to count cells to tell one Monday from the next.

The days card fills the adapter from forecast5d, which is probably short enough never to repeat a name, so always adding the number would take space in that card for little gain. That makes it a choice, off by default. I considered an extra optional constructor argument, but a settable property lets a card switch the display on an adapter it already holds, and the existing three-argument construction stays as it is. Because bound cells keep their text until they are bound again, the setter has to call NotifyDataSetChanged. I accept that setting the same value twice costs a needless redraw, since this would be set rarely.

The number goes in just before the title is assigned, after the weekday is settled, so a name that came from the "ddd" text gets it too. Take an entry for Monday 14 October 2024 and one for Monday 21 October 2024, with "Mon" as the short name. Today both cells read "Mon". With the choice on they read "Mon 14" and "Mon 21"; with it off both still read "Mon". The day comes from data.localtime, the same value the weekday text uses, so the two cannot disagree around midnight.

A test should pin the plain weekday as the default, the two distinct titles above, and that switching the choice after binding refreshes the cells. The weekday-then-number order is fixed for every language, which may read a little oddly in some, and whether the longer title fits the cell layout still has to be checked on a narrow screen.

@@ -20,6 +20,21 @@
         RequestManager glide;
         Activity activity;
         List<Forecast> days;
+        bool showDayOfMonth;
+
+        /// <summary>
+        /// Puts the day of the month after the weekday, for lists long enough to repeat a weekday.
+        /// Off by default. Setting it redraws the cells.
+        /// </summary>
+        public bool ShowDayOfMonth
+        {
+            get => showDayOfMonth;
+            set
+            {
+                showDayOfMonth = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public WeatherCardDayAdapter(RequestManager glide, Activity theActivity, List<Forecast> inDays)
         {
@@ -41,6 +56,11 @@
             if (dayOfweek == "")
             {
                 dayOfweek = data.localtime.ToString("ddd");
+            }
+            // The number follows whichever weekday name was chosen above.
+            if (showDayOfMonth)
+            {
+                dayOfweek = dayOfweek + " " + data.localtime.Day;
             }
             h.title.Text = dayOfweek;
             // Daily entries are drawn with the day icon whatever their partofday says.
